When the native library returns a position, scale or angle that is not a finite number, the search result stores it silently. It turns up much later as a strange coordinate or rotation, or as a result that does not even compare equal to itself. Nothing at the moment the result is built says where the bad value came from.

Such values should be reported through the standard .NET trace output. The report should say which value was bad, and the stored values should not change. Search results should also show their key values at a glance in the debugger.

The internal constructor of `SearchResult` copies the raw native result and makes three native calls. `PMGetXY` fills `x` and `y`, `PMGetScaleAngle` fills `scale` and `angle`, and `PMGetMatrix` fills `mat`. Their outputs go straight into the public properties. The angle goes through `Angle.FromRadians` and the quality is taken from `res._quality`. None of these values is looked at before it is stored.

The weakness is easy to see in `operator ==`. It compares `Quality`, `X`, `Y`, `Scale` and the rest with exact `==`. If the native side ever hands back NaN for `x`, then `lhs.X == rhs.X` is false even when both sides are the same value. A result holding such a value does not equal itself, and `Equals(result)` returns false. Infinite values are less dramatic but just as puzzling. A caller who sees that later has no hint that the cause was the native call while the result was being built.

I want a warning written at the moment of construction, naming the value that went wrong. `System.Diagnostics.Trace.TraceWarning` is the right channel. It is in the standard library, it is compiled in whenever TRACE is defined (the normal setting for both debug and release builds), and it goes to whatever listeners the host application set up. `Debug.WriteLine` would vanish in release builds, which is exactly where odd native values are hard to chase. An exception is out of the question. It would change behaviour for every caller that builds results today, both the `Search` path and the two `Inspect` paths that rebuild `res` from `res._res`. The stored values must stay exactly as delivered.

The check lives in two private static helpers at the end of the struct. One takes the five raw values and forwards each with its name. The other tests a single value with `double.IsNaN` or `double.IsInfinity` and writes one warning per bad value. Making them static avoids any question of calling instance members on a struct during construction, although `: this()` already makes that legal. The constructor calls the helper once, after `Matrix = mat;`, with `res._quality, x, y, scale, angle`. It uses the raw radian angle rather than the converted `Rotation`, so the message shows the number the library actually returned. The matrix is not checked. Its element layout lives in `Matrix2D`, outside this struct, and I would only be guessing at member names.

As a second small aid, I add a `DebuggerDisplay` attribute to the struct: `Quality = {Quality}, X = {X}, Y = {Y}, Scale = {Scale}, Rotation = {Rotation}`. Arrays of results, such as the `trace` output of `Inspect`, then show their key values in the watch window without expanding each entry. This changes no runtime behaviour and no public API. I deliberately do not override `ToString`, because callers may already format results themselves and a new `ToString` would change their output.

For an example, take a native result where `PMGetXY` yields x = 12.5, y = 40.0 and `PMGetScaleAngle` yields scale = 1.0, angle = NaN. Today `Rotation` silently becomes `Angle.FromRadians(NaN)` and nothing is written anywhere. With the change, the same values are stored, and exactly one warning is emitted: "SearchResult: native library returned non-finite angle (NaN).". For a normal result with all five values finite, no output appears at all. `SearchResult.None` is built through the object initializer, not the internal constructor. So its quality of 0.0 and X and Y of -1.0 never trigger a warning, which is right, because those are intentional sentinels.

The constructor's doc comment currently says that the raw result is copied, that the values are fetched, that the angle arrives in radians and that the predictor is not kept. I extend it to say that non-finite values are stored unchanged but reported as trace warnings, so the comment matches the behaviour. The new `using System.Diagnostics;` is needed for both `Trace` and `DebuggerDisplayAttribute`. `double.IsNaN` and `double.IsInfinity` go through the keyword alias and need no further import.

A test should attach a `TraceListener` that records messages, then build a result from a native result whose angle is NaN. It should assert that exactly one warning naming "angle" arrives and that `Scale`, `X` and `Y` are unchanged. A second test should build a fully finite result and assert that the listener receives nothing. This pins down that the diagnostics never fire on the normal path.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace Evtetix.Cvb.Polimago
 {
     /// <summary>
@@ -5,6 +7,7 @@
     /// A search result object contains at least a quality but may also contain positional
     /// and transformational information, depending on the respective search.
     /// </summary>
+    [DebuggerDisplay("Quality = {Quality}, X = {X}, Y = {Y}, Scale = {Scale}, Rotation = {Rotation}")]
     public struct SearchResult : IQualified, IPosition, IScaled, IRotated
     {
         internal SearchResultInternal _res;
@@ -12,6 +15,7 @@
         /// <summary>
         /// Copies the raw result, then asks the native library for position, scale, angle and
         /// matrix. The angle arrives in radians. The predictor is only used here and is not kept.
+        /// Values that are not finite numbers are stored as delivered, but reported as trace warnings.
         /// </summary>
         internal SearchResult(SearchResultInternal res, SearchPredictor clf)
             : this()
@@ -29,6 +33,7 @@
             Matrix2D mat;
             PolimagoLib.PMGetMatrix(clf.Handle, res, out mat);
             Matrix = mat;
+            TraceNonFinite(res._quality, x, y, scale, angle);
         }
 
         /// <summary>
@@ -115,5 +120,27 @@
         {
             return !(lhs == rhs);
         }
+
+        /// <summary>
+        /// Writes a trace warning for every raw value delivered by the native library that is not a
+        /// finite number. The values themselves are stored unchanged; the warning only makes them visible.
+        /// </summary>
+        private static void TraceNonFinite(double quality, double x, double y, double scale, double angle)
+        {
+            TraceNonFinite("quality", quality);
+            TraceNonFinite("x", x);
+            TraceNonFinite("y", y);
+            TraceNonFinite("scale", scale);
+            TraceNonFinite("angle", angle);
+        }
+
+        /// <summary>
+        /// Writes a trace warning if the given value is NaN or infinite.
+        /// </summary>
+        private static void TraceNonFinite(string name, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                Trace.TraceWarning("SearchResult: native library returned non-finite {0} ({1}).", name, value);
+        }
     }
 }
